When the browser hands over a login, a website or a finished password change, the vault writes it and then rereads its lists. If that reread fails, the browser is told the save failed although it is in the vault. No notice appears, no sync is queued and the list stays old.

The browser's answer should depend on the write alone. When the list cannot be refreshed, the notice should say it is a step behind. If the vault has locked by then, show nothing. The list should catch up by itself, even with no account connected. Ordinary saves should look as they do today.

The six browser entry points share one shape. Each checks Unlocked, blocks on a vault write, blocks again on ReadListsAsync, calls SetEntries, in five cases sets Notice and clears Error, then calls Raise, queues PushAfterBrowserSaveAsync and returns true. All of that except the Unlocked check sits in a single try whose catch returns false. The write and everything that merely displays the write therefore share one verdict, and that is the fault.

Take SaveFromBrowser with an entry labelled "Forum". UpsertAsync completes, so the login is in the vault. Suppose ReadListsAsync then throws. Under the present lines control jumps to the catch: the method returns false, Notice keeps whatever it held, Raise never runs, and TryEnqueue is never reached, so no push is requested either. The browser is told the login was not saved, which is wrong, and the person at the PC is told nothing at all.

The false answer has consequences beyond its wording. Someone who believes a save failed will probably try again, or write the password down elsewhere. ChangeFromDraftFromBrowser is the worst case: the login already has its new password and the old one is in the recycle bin, yet the answer says nothing happened, and the entries on screen may still offer the old password.

The line I want to draw is between the write and the showing. Before the write finishes, false is the right answer: a locked vault, a null result from AddWebsiteAsync, FinishDraftAsync or ChangeFromDraftAsync, a false from DiscardDraftAsync, or an exception from any of them. Those checks keep their places and their results. Once the write is done, nothing that follows may turn the answer into false.

I could wrap only the reread in its own try inside each method, but that means the same six blocks with the same recovery, and any later correction would have to be made six times. Since the steps after the write are identical apart from the words, one shared ending, ShowBrowserSave, is the better home. Each method keeps its own write and its own check of the result, and passes on only the notice.

I pass the notice as a Func&lt;string&gt; instead of a finished string. Building it calls ListLabel, and for a website also NativeHostProtocol.SavedFor, and those calls currently happen after the write but inside the try that decides the answer. Evaluating the words inside ShowBrowserSave, under its own catch, means a failure there costs a notice and not the truth of the answer. The same catch covers Raise, because a listener that throws says nothing about whether the login was written. DiscardDraftFromBrowser passes null, as it sets no notice today.

I deliberately avoid turning the writes into async lambdas handed to the shared method. These methods block on the result, probably on the UI thread, and an await inside such a lambda could try to resume on the very thread that is blocked. Leaving each GetAwaiter().GetResult() where it is keeps the blocking behaviour as it stands.

Returning true is not enough by itself, because the list on screen would remain old. The queued sync may well reread the lists, but it probably does so only when an account is connected and the sync succeeds. Someone who never connects an account would keep a stale list until some other action refreshed it. So the recovery has to rest on the vault alone: CatchUpListsAsync reads the lists again and applies them with no question about sync.

That catch-up runs in two places. PushAfterBrowserSaveAsync tries it first, shortly after the save, and then asks for the sync as before. If the second read fails too, PullOnForegroundAsync tries again, and I put the call ahead of the check that includes CanSyncNow, since that check would stop it for anyone without an account. It stays behind the view check, so editing and importing are not disturbed. When nothing is behind, the method returns at once without yielding, and both paths go on as they do now.

Overlapping saves need care. A catch-up may be reading while another browser save arrives, and its result could then be older than what that save has put on screen. A plain flag would not tell a second failed reread from the first, so I count them in _listsBehind. The catch-up remembers the count it started with and applies its lists only if the count is unchanged. A later successful reread sets it to zero and a later failed one raises it; in both cases the older result is dropped, and in the second the later save has queued its own catch-up.

The notice should be honest about the state of the list. With the failed reread above, the present lines give false and no notice; the new ones give true and "Saved Forum from the browser. The list on this PC is a step behind and catches up shortly." Once the lists are current, MarkListsCurrent takes off that last sentence if Notice still ends with it, leaving "Saved Forum from the browser." A notice set by something else in between does not end that way, so it is left alone.

The reread can also fail because the vault locked just after the write. The answer is still true, since the write is done, but a login's label has no business appearing over a locked vault. ShowBrowserSave therefore returns early when the reread failed and _vault.IsUnlocked is false, with no notice and no push. The catch-up checks the lock both before it reads and again inside Apply, as the vault may lock during the read.

On the ordinary path nothing should look different. If ReadListsAsync succeeds, SetEntries runs, the notice has the same text as before, Error is cleared where it was cleared before, Raise follows and the push is queued. The public signatures do not move, which matters because the native host server takes AddWebsiteFromBrowser, DiscardDraftFromBrowser and ChangeFromDraftFromBrowser as delegates. Apply probably raises the change notification itself, as its other uses suggest, so the catch-up does not call Raise; that is worth checking.

A test should pin the split first: with a write that succeeds and a reread that throws, each of the six methods returns true and requests a push, and the five with a notice carry the extra sentence. With a write that throws or yields null, the answer stays false and Notice is untouched. Then, with no account connected and a read that works the second time, the entries should include the saved login and the extra sentence should be gone. A last case should let a second save succeed while a catch-up is still reading, and check that the older lists do not replace the newer ones.

@@ -1,8 +1,10 @@
 /*
  * Handles logins sent from the browser, copies to the clipboard, status notices, and syncing the
  * vault with a MelveLia account. Each browser save follows the same steps: check Unlocked, block
- * on the vault write, reread the lists, set a notice, and queue a background sync through
- * SyncSoon. Syncs the user starts (RunSyncAsync, ReplaceServerVaultAsync, AdoptServerVaultAsync)
+ * on the vault write, and hand over to ShowBrowserSave, which rereads the lists, sets the notice
+ * and queues a background sync. Only the write decides what the browser is told; lists that could
+ * not be reread catch up later through CatchUpListsAsync.
+ * Syncs the user starts (RunSyncAsync, ReplaceServerVaultAsync, AdoptServerVaultAsync)
  * set Busy, run VaultSyncService on the thread pool, and turn each exception type into a Notice or
  * Error. Background syncs go through TryAutoSyncAsync, which returns an error string instead of
  * throwing. These paths share Busy, _importPush, ImportState, _lastAutoPull and _syncError.
@@ -15,6 +17,17 @@
 public sealed partial class VaultController
 {
     /// <summary>
+    /// Ends a browser notice while the shown lists are older than the vault.
+    /// </summary>
+    private const string ListsBehindLine = " The list on this PC is a step behind and catches up shortly.";
+
+    /// <summary>
+    /// How many browser saves could not reread the lists since they were last current. Zero means
+    /// that no browser save is missing from the screen.
+    /// </summary>
+    private int _listsBehind;
+
+    /// <summary>
     /// Adds the website the browser caught on to an existing password. False
     /// if the vault is locked, the entry is gone, or the write fails.
     /// </summary>
@@ -29,17 +42,8 @@
             // notice are left untouched.
             var updated = _vault.AddWebsiteAsync(entry.Id, url).GetAwaiter().GetResult();
             if (updated == null) return false;
-            // The lists are reread after the write, so the shown entries include the change before
-            // the notice is raised.
-            var lists = ReadListsAsync().GetAwaiter().GetResult();
-            SetEntries(lists);
-            Notice = $"{entry.ListLabel()} now fills on {NativeHostProtocol.SavedFor(url)} too, added from the browser.";
-            Error = null;
-            Raise();
-            // The sync is queued through _ui rather than awaited, so this returns without waiting
-            // on the network. The result of TryEnqueue is ignored.
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
-            return true;
+            return ShowBrowserSave(() =>
+                $"{entry.ListLabel()} now fills on {NativeHostProtocol.SavedFor(url)} too, added from the browser.");
         }
         catch (Exception) { return false; }
     }
@@ -57,13 +61,7 @@
             // An upsert both adds and replaces, so one path serves new logins and updates to
             // existing ones.
             _vault.UpsertAsync(entry).GetAwaiter().GetResult();
-            var lists = ReadListsAsync().GetAwaiter().GetResult();
-            SetEntries(lists);
-            Notice = $"Saved {entry.ListLabel()} from the browser.";
-            Error = null;
-            Raise();
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
-            return true;
+            return ShowBrowserSave(() => $"Saved {entry.ListLabel()} from the browser.");
         }
         catch (Exception) { return false; }
     }
@@ -80,17 +78,11 @@
         try
         {
             _vault.UpsertAsync(entry).GetAwaiter().GetResult();
-            var lists = ReadListsAsync().GetAwaiter().GetResult();
-            SetEntries(lists);
             // changes only picks the wording; the write above is the same either way. In the
             // change case the label comes from the existing login, not from the draft entry.
-            Notice = changes == null
+            return ShowBrowserSave(() => changes == null
                 ? $"Saved a new password for {entry.ListLabel()} from the browser. Its username is added when you finish signing up."
-                : $"Suggested a new password for {changes.ListLabel()}. It stays separate until the change goes through.";
-            Error = null;
-            Raise();
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
-            return true;
+                : $"Suggested a new password for {changes.ListLabel()}. It stays separate until the change goes through.");
         }
         catch (Exception) { return false; }
     }
@@ -111,13 +103,7 @@
             var saved = _vault.FinishDraftAsync(draft.Id, draft.Password, username,
                     draftNote).GetAwaiter().GetResult();
             if (saved == null) return false;
-            var lists = ReadListsAsync().GetAwaiter().GetResult();
-            SetEntries(lists);
-            Notice = $"Saved {saved.ListLabel()} from the browser.";
-            Error = null;
-            Raise();
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
-            return true;
+            return ShowBrowserSave(() => $"Saved {saved.ListLabel()} from the browser.");
         }
         catch (Exception) { return false; }
     }
@@ -139,13 +125,8 @@
                 .ChangeFromDraftAsync(login.Id, draft.Id, draft.Password)
                 .GetAwaiter().GetResult();
             if (saved == null) return false;
-            var lists = ReadListsAsync().GetAwaiter().GetResult();
-            SetEntries(lists);
-            Notice = $"{saved.ListLabel()} has the new password. The old one is in the recycle bin.";
-            Error = null;
-            Raise();
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
-            return true;
+            return ShowBrowserSave(() =>
+                $"{saved.ListLabel()} has the new password. The old one is in the recycle bin.");
         }
         catch (Exception) { return false; }
     }
@@ -160,24 +141,112 @@
         try
         {
             // Success comes back as a bool rather than an entry. Unlike the other browser paths,
-            // no Notice is set, so whatever notice is showing stays.
+            // no Notice is given, so whatever notice is showing stays. At most it loses its
+            // ListsBehindLine, once the lists are current again.
             var done = _vault.DiscardDraftAsync(draft.Id, draft.Password)
                 .GetAwaiter().GetResult();
             if (!done) return false;
+            return ShowBrowserSave(null);
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Shared end of a browser save, reached only once the vault has written it. Rereads the
+    /// lists, sets the notice if there is one, and queues the background sync. Always true: the
+    /// write is done, so trouble with showing it must not tell the browser that it failed.
+    /// </summary>
+    private bool ShowBrowserSave(Func<string>? notice)
+    {
+        var current = TryRereadLists();
+        // If the vault locked between the write and the reread, no login is named on the locked
+        // screen and there is nothing to push yet.
+        if (!current && !_vault.IsUnlocked) return true;
+        try
+        {
+            if (notice != null)
+            {
+                Notice = current ? notice() : notice() + ListsBehindLine;
+                Error = null;
+            }
+            Raise();
+        }
+        catch (Exception)
+        {
+            // The wording or a listener failed, not the save.
+        }
+        // The sync is queued through _ui rather than awaited, so this returns without waiting
+        // on the network. The result of TryEnqueue is ignored.
+        _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks on a reread of the lists and shows them. On a failure the shown entries keep their
+    /// old values, and the miss is counted for CatchUpListsAsync.
+    /// </summary>
+    private bool TryRereadLists()
+    {
+        try
+        {
             var lists = ReadListsAsync().GetAwaiter().GetResult();
             SetEntries(lists);
-            Raise();
-            _ui.TryEnqueue(() => PushAfterBrowserSaveAsync());
+            MarkListsCurrent();
             return true;
         }
-        catch (Exception) { return false; }
-    }
-
-    /// <summary>
-    /// Every browser save ends here: a full-pull sync request with no notice pair and no progress
-    /// narration.
-    /// </summary>
-    private Task PushAfterBrowserSaveAsync() => SyncSoon();
+        catch (Exception)
+        {
+            _listsBehind++;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records that the shown lists match the vault, and takes ListsBehindLine off the notice if
+    /// it is still there. Any other notice is left alone.
+    /// </summary>
+    private void MarkListsCurrent()
+    {
+        _listsBehind = 0;
+        if (Notice is { } shown && shown.EndsWith(ListsBehindLine, StringComparison.Ordinal))
+            Notice = shown[..^ListsBehindLine.Length];
+    }
+
+    /// <summary>
+    /// Rereads the lists if a browser save could not. Needs only the unlocked vault, not an
+    /// account. A no-op when nothing is behind.
+    /// </summary>
+    private async Task CatchUpListsAsync()
+    {
+        var behind = _listsBehind;
+        if (behind == 0 || !_vault.IsUnlocked) return;
+        try
+        {
+            var lists = await Task.Run(ReadListsAsync).ConfigureAwait(true);
+            Apply(() =>
+            {
+                // A changed count means another browser save came in during the read, so these
+                // lists may be older than it. That save has shown itself or queued its own turn.
+                if (!_vault.IsUnlocked || _listsBehind != behind) return;
+                SetEntries(lists);
+                MarkListsCurrent();
+            });
+        }
+        catch (Exception)
+        {
+            // Still behind: the next foreground pull tries again.
+        }
+    }
+
+    /// <summary>
+    /// Every browser save ends here: first the lists catch up if they are behind, then a full-pull
+    /// sync request goes out with no notice pair and no progress narration.
+    /// </summary>
+    private async Task PushAfterBrowserSaveAsync()
+    {
+        await CatchUpListsAsync();
+        await SyncSoon();
+    }
 
     /// <summary>
     /// Carries the imported last-used times over to the logins the import added.
@@ -712,6 +781,9 @@
         // Views where the user is creating, unlocking, editing or importing, or where passwords
         // are off, are not disturbed by a background pull.
         if (View is AppView.Create or AppView.Unlock or AppView.Edit or AppView.Import or AppView.PasswordsOff) return;
+        // Lists that a browser save left behind catch up before the sync checks, because they need
+        // only the vault and not an account.
+        await CatchUpListsAsync();
         if (Busy || _work.CurrentCount == 0 || _autoSyncRunning || _sync.Running || !CanSyncNow) return;
         // Holds to at most one pull per five seconds after the last auto pull. If that pull was 3
         // seconds ago this returns; after 6 seconds a delta pull is requested.
